The Add buttons in the Synonyms, Alternates and Blocked panels insert whatever is in the search box without checking it. Clicking Add on an empty or blank box creates an empty row. Surrounding spaces are kept. A word that already sits in another panel is added again, so the same word can be both a synonym and blocked, or appear twice in one list. All of this is then saved when the modal closes.

Add should ignore blank input and trim the typed word. It should also leave each word in exactly one panel, the way the row move buttons already do.

Each of the three editable panels has an Add button next to its search box. Today the handler reads the box's Text and inserts it at the front of that panel's list. For Synonyms it is inserted as an unlinked tuple, and for Alternates and Blocked as a plain string. Then it clears the box. The only guard is the null check on the captured SearchBox, which covers a click that comes before the SearchBox callback has run. There is no check on the content itself.

That differs from how words get into a list any other way. Every row closure in the four Render methods that moves a word first removes it from its source list with RemoveAt and only then inserts it into the target. So a row move never leaves a word in two places. Add skips that step. If "car" is blocked and the user types "car" into the Synonyms box and presses Add, Synonyms gains ("car", false) and Blocked still holds "car". Both rows render, and on hide the OnHide handler calls save() with a word that is at once a synonym and blocked. What the consumer of these settings does with such a contradiction is probably undefined, and nothing in the modal even hints that it happened.

The other weaknesses are smaller but real. An empty box gives ("", false) in Synonyms or "" in the other lists. Because "".Contains is false for any non-empty term, that blank row matches only an empty search. Text typed with a trailing space, say "car ", is stored as "car " and never equals "car". That defeats both the user's intent and any later duplicate detection. Pressing Add twice with the same word gives two identical rows. For Synonyms that is worse, since the two rows carry independent linked flags.

I want Add to behave like a move from "nowhere, or wherever the word currently is" into the panel whose button was clicked. Concretely: trim the text and always clear the box. Do nothing for a blank word. Do nothing if the target list already contains the word. Otherwise remove every copy of the word from all four lists and insert it at the front of the target list.

For the already-present case I deliberately do nothing rather than remove and reinsert. In Synonyms, removing and reinserting would reset a linked synonym to unlinked and move it to the top. That would be a silent change to data the user did not ask to touch. Leaving the row alone keeps its position and flag. The presence check uses Any for Synonyms, comparing the word element of each tuple, and Contains for Alternates and Blocked, which hold plain strings. Both come from System.Linq, which the file already imports.

The removal across lists goes into one static helper next to the Render methods, because all three Add handlers need the same thing. It walks each list from Count - 1 down to 0 and calls RemoveAt on every match. Going backwards matters because each RemoveAt shifts the later entries. A forward loop would skip the element right after a removed one and miss a second copy. The helper also covers ss.Possible, comparing the token's Value. If the user types a word that the Possible panel is still offering, accepting it by hand should retire the suggestion, exactly as the Possible row buttons do. I rely on ObservableList exposing Count and an indexer, as an IList does. The file already assigns through the indexer in the linked-flag observer.

One consequence worth checking is the observers. Each RemoveAt on ss.Synonyms, Alternates, Blocked or Possible fires that list's Observe callback, which clears and rebuilds the row list with fresh Select indices. Several removals in a row therefore cause several rebuilds. That is harmless, since each rebuild reads the list as it stands, and row closures built before the Add are discarded, so no stale index survives. The insert into the target list then triggers one more rebuild of that panel.

Comparison is ordinal and case-sensitive, via == on strings and the default Contains. That matches IsMatch in every row class, so "Car" and "car" stay distinct. Folding case here would be inconsistent with search and could merge entries that saved data treats as different, so I leave it. Trimming only touches the edges of the input, and internal spaces in multi-word entries stay.

Two examples. First, Blocked = ["car"], Synonyms = [], and the user types "  car " into the Synonyms box. Today Synonyms becomes [("  car ", false)] and Blocked stays ["car"]. With the new handler the word becomes "car", Synonyms has no "car", the helper empties Blocked, and Synonyms becomes [("car", false)]. Second, Synonyms = [("auto", true)] and the user types "auto" there again. Today Synonyms becomes [("auto", false), ("auto", true)]. Now the box is cleared and the list stays [("auto", true)], keeping the linked flag. A blank box leaves all lists unchanged where today it adds an empty row.

Beyond the three handlers, the inline comment in the Synonyms handler claims the text is inserted "exactly as typed", which stops being true, so it gets rewritten. The header comment at the top of the file only describes row moves, so I add a sentence saying how the Add buttons behave. The Possible panel has no Add button and needs nothing. Row closures and Show are untouched, and so is the save flow, and the caller passing the observable and save delegate sees no difference in signature.

A test, if the settings observable can be built in isolation, should pin down four cases: blank input leaves every list unchanged; padded input is stored trimmed; adding a word that is in Blocked or Possible moves it, so it ends up only in the target list; and re-adding an existing linked synonym keeps exactly one row with isLinked still true. A list holding two copies of the word should also lose both, which exercises the backward loop.

@@ -4,7 +4,9 @@
  * suggestions and blocked words. Each Render method observes one list and rebuilds a parallel list
  * of row objects whenever that list changes. Each row holds closures that remove its entry at a
  * captured index and insert the word at the front of another list, which in turn rebuilds the rows
- * of both lists. Show lays out the four panels and calls the save delegate whenever the modal
+ * of both lists. The Add buttons trim the typed word, ignore blank input and words already in the
+ * target list, and otherwise take the word out of every other list first, so each word sits in at
+ * most one list. Show lays out the four panels and calls the save delegate whenever the modal
  * hides, reporting the result in a toast.
  */
 using System;
@@ -23,6 +25,32 @@
     /// </summary>
     static class SynonymSettingsModal
     {
+        // Removes every copy of word from all four lists, so a word added by hand leaves whichever
+        // panel held it before, the same way the row moves do. Each loop runs backwards because
+        // RemoveAt shifts the entries after it.
+        static void RemoveWordEverywhere(SynonymsSettings.SynonymsSettingsObservable ss, string word)
+        {
+            for (int i = ss.Synonyms.Count - 1; i >= 0; i--)
+            {
+                if (ss.Synonyms[i].word == word) ss.Synonyms.RemoveAt(i);
+            }
+
+            for (int i = ss.Alternates.Count - 1; i >= 0; i--)
+            {
+                if (ss.Alternates[i] == word) ss.Alternates.RemoveAt(i);
+            }
+
+            for (int i = ss.Blocked.Count - 1; i >= 0; i--)
+            {
+                if (ss.Blocked[i] == word) ss.Blocked.RemoveAt(i);
+            }
+
+            for (int i = ss.Possible.Count - 1; i >= 0; i--)
+            {
+                if (ss.Possible[i].Value == word) ss.Possible.RemoveAt(i);
+            }
+        }
+
         static IComponent RenderSynonyms(SynonymsSettings.SynonymsSettingsObservable ss)
         {
             // Rows are derived state. This list is cleared and refilled from ss.Synonyms on each
@@ -71,10 +99,18 @@
                    {
                        if (synonymsSearchBox != null)
                        {
-                           // The typed text is inserted at the front unlinked, exactly as typed,
-                           // and then the box is cleared for the next entry.
-                           ss.Synonyms.Insert(0, (synonymsSearchBox.Text, false));
+                           // The typed text is trimmed and the box is cleared either way. Blank
+                           // text adds nothing, and a word already among the synonyms keeps its
+                           // row and its linked flag. Otherwise the word leaves any other list
+                           // and is inserted at the front unlinked.
+                           var word = synonymsSearchBox.Text?.Trim();
                            synonymsSearchBox.SetText("");
+
+                           if (!string.IsNullOrEmpty(word) && !ss.Synonyms.Any(entry => entry.word == word))
+                           {
+                               RemoveWordEverywhere(ss, word);
+                               ss.Synonyms.Insert(0, (word, false));
+                           }
                        }
                    }))
                     .WithNoResultsMessage(() => UI.TextBlock(t("No Results")).TextCenter().WS());
@@ -123,8 +159,16 @@
                    {
                        if (blockedSearchBox != null)
                        {
-                           ss.Blocked.Insert(0, blockedSearchBox.Text);
+                           // Same rules as the synonyms Add: trimmed, blank ignored, no second
+                           // copy, and the word leaves any other list before it is blocked.
+                           var word = blockedSearchBox.Text?.Trim();
                            blockedSearchBox.SetText("");
+
+                           if (!string.IsNullOrEmpty(word) && !ss.Blocked.Contains(word))
+                           {
+                               RemoveWordEverywhere(ss, word);
+                               ss.Blocked.Insert(0, word);
+                           }
                        }
                    }))
                     .WithNoResultsMessage(() => UI.TextBlock(t("No blocked synonyms")).TextCenter().WS().PT(16));
@@ -168,8 +212,16 @@
                    {
                        if (alternatesSearchBox != null)
                        {
-                           ss.Alternates.Insert(0, alternatesSearchBox.Text);
+                           // Same rules as the synonyms Add: trimmed, blank ignored, no second
+                           // copy, and the word leaves any other list first.
+                           var word = alternatesSearchBox.Text?.Trim();
                            alternatesSearchBox.SetText("");
+
+                           if (!string.IsNullOrEmpty(word) && !ss.Alternates.Contains(word))
+                           {
+                               RemoveWordEverywhere(ss, word);
+                               ss.Alternates.Insert(0, word);
+                           }
                        }
                    }))
                     .WithNoResultsMessage(() => UI.TextBlock(t("No alternates")).TextCenter().WS().PT(16));
